Merging a freshly queried schema into saved grid columns loses things silently. A saved data column that the schema no longer has simply disappears. A saved formula column whose code the schema now uses is discarded. A surviving formula that depended on a vanished column is kept with a dangling dependency. A caller gets back only the merged columns and the case renames, so it cannot tell the user what was lost or which formulas will no longer evaluate. The merge result should also report these losses and broken dependencies. Today's columns, order and renames must stay exactly as they are.

MergeColumns walks the new schema in order. A schema column whose code matches a saved non-formula column, ignoring case, becomes a clone of the saved column with the schema's type and casing. Any other schema column is added as it arrived, and it may be given the sole existing table name. After that, the method appends clones of saved formula columns whose codes the schema did not claim. Finally it rewrites formula dependencies through the rename map. The result carries only Columns and RenamedCodes.

Two kinds of saved column can vanish in that flow. The method's own summary says "Saved non-formula columns that are missing from the schema are dropped". A saved data column survives only through a schema match, so once the schema stops returning its code, nothing in the result mentions it. The second kind is spelled out in the comment inside the schema loop. A saved formula with the same code as a schema column is not a match, and the formula "is dropped, because the code is already claimed". Both losses are deliberate, but the caller has no way to learn about them. The second is the worse one, because a user-authored expression is discarded.

A third problem follows from the first. A formula that survives keeps its Dependencies list. The rename rewrite only maps codes whose casing changed. If a formula depended on a data column that was dropped, the dependency still names that code, and the result contains no column with it. Callers can find this out only by redoing the merge logic themselves.

I want the result to carry three more pieces of information. The first is the saved data column codes that were dropped. The second is the saved formula codes replaced by schema columns. The third is, for each formula in the output, the dependency codes that name no output column. Columns, their order and RenamedCodes must not change at all. This is reporting only.

MergeResult is a positional record with two parameters. Adding positional parameters would break any `new MergeResult(columns, renames)` elsewhere in the program and any two-element deconstruction. I add the new data as init-only properties in a record body instead. Each has a default empty instance, so existing construction still compiles and the new members are never null. The tests that read `.Columns` and index into it get the same values as today. For the unresolved dependencies I use a dictionary keyed by formula code with an ignore-case comparer, matching how RenamedCodes is documented. The values are lists of the missing dependency codes in dependency order.

The existing loop over `existing` is where formula survivors are decided, so that is where the losses are recorded. That loop already asks `c.IsFormula && !claimedNew.Contains(c.Code)`. A formula failing only the claim test is a replaced formula. A non-formula column whose code is not in claimedNew is a dropped one. I decide this with claimedNew rather than the output codes on purpose. Suppose a saved data column shares a code, ignoring case, with a surviving saved formula. The output would still contain that code, yet the data column is gone. claimedNew answers the exact question of whether the schema carries the column.

Recording replaced formulas in the later loop rather than in the schema loop's else branch also covers a case the dictionary hides. byInsensitive keeps only the first saved column per insensitive code. If a saved data column "qty" comes before a saved formula "QTY" and the schema returns "QTY", the formula never shows up in the TryGetValue lookup. It is still discarded, because the code is claimed, and the later loop does report it. The schema-loop comment then gains a sentence saying the dropped formula is reported, so it stays accurate.

Case-colliding saved data columns behave as follows. If the schema claims their code, the first becomes the merged column and later duplicates are collapsed into it. They are not listed as dropped, because a column of that code survives. If the schema does not claim it, each saved duplicate is listed under its own saved casing. In both lists the order is saved order, since the loop walks `existing`.

Unresolved dependencies are computed after the rename rewrite, over the final merged list. A dependency that was just rewritten to schema casing then matches its column. I also match ignoring case, so a dependency written "Qty" against a column "QTY" is not flagged even without a rename. The set of output codes includes formula columns, so a formula depending on another surviving formula is fine. A formula depending on the code of a replaced formula resolves to the schema column that took its place. If two surviving formulas share a code ignoring case, their missing dependencies land in one list under that key. That is good enough for telling a user which code is broken.

Codes are safe as dictionary keys here. Every saved code already goes through `byInsensitive.TryAdd`, and every fresh code through `TryGetValue`, and both throw on null. So any code reaching the new dictionary has already passed those calls.

Here is an example. The saved columns are data "qty", data "old", formula "margin" with dependencies ["qty", "old"], and formula "Price". The schema is ["QTY", "Price"]. Today the result Columns are QTY (clone of qty), Price (schema), then margin. RenamedCodes is {qty→QTY}, and margin's dependencies become ["QTY", "old"]. Nothing says that "old" vanished, that the "Price" formula was thrown away, or that margin now points at a missing column. With the new lines, Columns and RenamedCodes are identical. DroppedCodes is ["old"], ReplacedFormulaCodes is ["Price"], and UnresolvedDependencies is {margin: ["old"]}.

A second example is a clean merge: saved data "a" and formula "f" depending on ["A"], with schema ["a"]. Columns are a and f, and there are no renames. f's dependency "A" matches "a" ignoring case, so it is not reported. All three new members are empty. Today's callers see no difference.

I considered removing formulas with unresolved dependencies from the output, or keeping dropped data columns behind an option. Both change what Columns holds, and other code probably renders or persists that list. CleanupOrphanedConditions already takes a separate, explicit step for orphaned conditions. Reporting lets the caller choose its own reaction. The class summary and the MergeColumns summary get a sentence each naming where the losses are reported.

Tests should pin down these cases. A data column missing from the schema appears in DroppedCodes and not in Columns. A formula shadowed by a schema code appears in ReplacedFormulaCodes, including when an earlier case-duplicate data column hid it from the lookup. A dependency on a renamed code is not reported. A dependency on a dropped column is reported under the formula's code. A merge with no losses leaves all three members empty. Every new test should also assert that Columns and RenamedCodes match today's output.

@@ -5,19 +5,39 @@
 
 namespace SmartGanttConfiguration.system;
 
-/// <summary>Merge a freshly queried column schema into saved columns, matching by <c>Code</c> case-insensitively. Saved codes that differ from the new schema by case are reported in <see cref="MergeResult.RenamedCodes"/> so callers can update filter/highlight references. New columns are appended; saved formula columns the new schema does not redefine are kept, and their dependencies follow renamed codes.</summary>
+/// <summary>Merge a freshly queried column schema into saved columns, matching by <c>Code</c> case-insensitively. Saved codes that differ from the new schema by case are reported in <see cref="MergeResult.RenamedCodes"/> so callers can update filter/highlight references. New columns are appended; saved formula columns the new schema does not redefine are kept, and their dependencies follow renamed codes. Saved columns that do not survive, and formula dependencies left naming missing columns, are reported on the result so callers can tell the user.</summary>
 public static class ColumnSchemaMerger
 {
     /// <summary>
     /// RenamedCodes maps each saved code to the schema's casing of it. Its key comparison ignores
     /// case, so a lookup with either casing finds the entry.
     /// </summary>
-    public record MergeResult(List<ColumnInfo> Columns, Dictionary<string, string> RenamedCodes);
+    public record MergeResult(List<ColumnInfo> Columns, Dictionary<string, string> RenamedCodes)
+    {
+        /// <summary>
+        /// Codes of saved non-formula columns that the schema no longer contains, in saved order.
+        /// These columns are not part of <see cref="Columns"/>.
+        /// </summary>
+        public List<string> DroppedCodes { get; init; } = new();
+
+        /// <summary>
+        /// Codes of saved formula columns that were discarded because a schema column claims the
+        /// same code, in saved order.
+        /// </summary>
+        public List<string> ReplacedFormulaCodes { get; init; } = new();
+
+        /// <summary>
+        /// For each formula column in <see cref="Columns"/> whose dependencies name no column of the
+        /// result, the missing dependency codes. Keys ignore case.
+        /// </summary>
+        public Dictionary<string, List<string>> UnresolvedDependencies { get; init; } =
+            new(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Output order is schema columns in schema order, followed by saved formula columns that the
     /// schema does not claim. Saved non-formula columns that are missing from the schema are
-    /// dropped.
+    /// dropped and listed in <see cref="MergeResult.DroppedCodes"/>.
     /// </summary>
     public static MergeResult MergeColumns(List<ColumnInfo> existing, List<ColumnInfo> newSchema)
     {
@@ -32,6 +52,8 @@
         var merged = new List<ColumnInfo>(newSchema.Count + existing.Count);
         var claimedNew = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var renamedCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var droppedCodes = new List<string>();
+        var replacedFormulaCodes = new List<string>();
         // Formula columns and blank table names are excluded. An update table can only be inferred
         // when exactly one real table remains.
         var distinctExistingTables = existing.Where(c => !c.IsFormula && !string.IsNullOrWhiteSpace(c.TableName))
@@ -48,7 +70,7 @@
 
             // A saved formula column with the same code is not treated as a match. The fresh
             // schema column is added instead and the formula column is dropped, because the code
-            // is already claimed.
+            // is already claimed. The dropped formula is reported in ReplacedFormulaCodes.
             if (byInsensitive.TryGetValue(fresh.Code, out var local) && !local.IsFormula)
             {
                 // The clone keeps the user's saved layout settings, and only type and casing are
@@ -79,10 +101,20 @@
         foreach (var c in existing)
         {
             // Survivors are cloned so that the dependency rewrite below never touches the caller's
-            // existing list.
+            // existing list. Columns that do not survive are recorded for the result.
             if (c.IsFormula && !claimedNew.Contains(c.Code))
             {
                 merged.Add(c.Clone());
+            }
+            else if (c.IsFormula)
+            {
+                replacedFormulaCodes.Add(c.Code);
+            }
+            else if (!claimedNew.Contains(c.Code))
+            {
+                // A saved data column survives only through a schema match, so an unclaimed one is
+                // gone even if a formula of the same code remains.
+                droppedCodes.Add(c.Code);
             }
         }
 
@@ -107,7 +139,40 @@
             }
         }
 
-        return new MergeResult(merged, renamedCodes);
+        // Dependencies are checked after the rename rewrite, so a dependency on a renamed code is
+        // not reported as missing.
+        var outputCodes = new HashSet<string>(merged.Select(c => c.Code), StringComparer.OrdinalIgnoreCase);
+        var unresolved = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in merged)
+        {
+            if (!c.IsFormula)
+            {
+                continue;
+            }
+
+            foreach (var dep in c.Dependencies)
+            {
+                if (outputCodes.Contains(dep))
+                {
+                    continue;
+                }
+
+                if (!unresolved.TryGetValue(c.Code, out var missing))
+                {
+                    missing = new List<string>();
+                    unresolved[c.Code] = missing;
+                }
+
+                missing.Add(dep);
+            }
+        }
+
+        return new MergeResult(merged, renamedCodes)
+        {
+            DroppedCodes = droppedCodes,
+            ReplacedFormulaCodes = replacedFormulaCodes,
+            UnresolvedDependencies = unresolved,
+        };
     }
 
     /// <summary>Rewrite filter/highlight references to renamed codes. Must run before cleanup so renamed references aren't classified as orphans by their stale codes.</summary>
